Hole grouping slows down sharply on parts with many holes. Every pass checks whether each face is already claimed by scanning every group built so far, including groups from earlier radius buckets, and the pattern axes are rebuilt for every bucket even though the frame never changes. The groups produced, and their order, must stay exactly as they are today.

BuildHoleFeatureGroups walks the buckets keyed by component and radius rounded to 0.1, and runs the three passes on each bucket. All three share the single `groups` list as their `result`, and each filters candidates through IsAlreadyGrouped. That call runs `groups.Any(g => g.Members.Any(...))`, so a face's check costs as much as every member of every group made so far. AddCircularPatternGroups repeats this filter once per pattern axis, and also calls BuildPatternAxisCandidates(frame) on every call. For example, take 200 faces in 20 buckets of 10. When the last bucket is processed, earlier groups already hold up to 190 faces, and each unclaimed-face check scans all of them. The axis list, up to five normalized and deduplicated vectors, is rebuilt 20 times.

Those scans of earlier buckets can never succeed. Each pass only puts faces from its `sameDiameter` list into a group, and the bucket key depends only on the face, so a face sits in exactly one bucket. Even if `holeFaces` holds the same reference twice, both copies land in the same bucket. So checking only the current bucket's groups gives the same answers. I give each bucket its own `bucketGroups` list and pass that to the three passes as `result`. Afterwards I append it to `groups`. In the example, a check then scans at most the 10 faces of its own bucket instead of up to 190. I also build the pattern axes once, before the bucket loop.

I could instead replace IsAlreadyGrouped with a reference-equality hash set of claimed faces. That would need a custom comparer, or a framework version I have not confirmed. It would also change a helper that other parts of the partial class probably call. The bucket-local list fixes the real cause, which is the cross-bucket growth, and leaves IsAlreadyGrouped untouched. For the axes I add a second AddCircularPatternGroups overload that takes the prebuilt `List<double[]>`. The existing frame-taking overload stays and forwards to it, so any other caller in the partial class still compiles. Passing a bare `null` literal would now be ambiguous, but nothing probably does that.

Output order must not change. Groups are appended bucket by bucket in the same order the passes produced them before. The final `OrderBy(g => g.Members.Min(f => f.FaceIndex))` is a stable sort, so ties still keep insertion order. The FeatureGraphBuilder caller iterating `BuildHoleFeatureGroups(holeLike, frame)` therefore sees identical groups in identical order. The summary says each pass skips faces "already placed in `groups`", which is no longer literally true, so I reword it. I also note at the loop why a bucket-local list is enough.

A test should compare the results for a mixed input of several components and radii. It should include a bolt circle, a coplanar pair and lone holes. The test should check PatternType, member FaceIndex lists and group order, and these must match the current results. It should also cover a `holeFaces` list containing one face reference twice, to confirm it is still claimed only once.

@@ -4,7 +4,7 @@
     /// Builds hole pattern groups in three passes that run in a fixed order. Only faces with a 3-D
     /// axis and center are kept. They are bucketed by component and by radius rounded to 0.1 mm,
     /// and buckets are visited from the smallest radius up. Each pass skips faces already placed in
-    /// `groups`, so circular patterns claim faces first, coplanar parallel sets come next, and the
+    /// a group, so circular patterns claim faces first, coplanar parallel sets come next, and the
     /// fallback catches whatever is left. Every filtered face therefore lands in some group.
     /// </summary>
     static List<HoleFeatureGroup> BuildHoleFeatureGroups(
@@ -12,6 +12,8 @@
         AssemblyFrameEvidence? frame)
     {
         var groups = new List<HoleFeatureGroup>();
+        // The candidate axes depend only on the frame, so they are built once for all buckets.
+        var patternAxes = BuildPatternAxisCandidates(frame);
         var candidates = holeFaces
             .Where(f => f.Axis.Length >= 3 && f.CenterMm.Length >= 3)
             .OrderBy(f => f.FaceIndex)
@@ -24,10 +26,14 @@
                      .OrderBy(g => g.Min(f => f.RadiusMm)))
         {
             var sameDiameter = componentGroup.OrderBy(f => f.FaceIndex).ToList();
+            // A face belongs to exactly one bucket, so the passes only need to check this bucket's
+            // groups when skipping claimed faces instead of every group found so far.
+            var bucketGroups = new List<HoleFeatureGroup>();
             // Order matters: later passes see only faces the earlier ones left unclaimed.
-            AddCircularPatternGroups(sameDiameter, groups, frame);
-            AddAxisAlignedPatternGroups(sameDiameter, groups);
-            AddSameAxisFallbackGroups(sameDiameter, groups);
+            AddCircularPatternGroups(sameDiameter, bucketGroups, patternAxes);
+            AddAxisAlignedPatternGroups(sameDiameter, bucketGroups);
+            AddSameAxisFallbackGroups(sameDiameter, bucketGroups);
+            groups.AddRange(bucketGroups);
         }
 
         // Groups come from non-empty GroupBy buckets, so Min over Members always has a value.
@@ -42,7 +48,15 @@
     /// </summary>
     static void AddCircularPatternGroups(List<AssemblyFaceEvidence> candidates, List<HoleFeatureGroup> result, AssemblyFrameEvidence? frame)
     {
-        var patternAxes = BuildPatternAxisCandidates(frame);
+        AddCircularPatternGroups(candidates, result, BuildPatternAxisCandidates(frame));
+    }
+
+    /// <summary>
+    /// Same as above with the candidate axes already built, so callers that handle many buckets
+    /// for one frame build them only once.
+    /// </summary>
+    static void AddCircularPatternGroups(List<AssemblyFaceEvidence> candidates, List<HoleFeatureGroup> result, List<double[]> patternAxes)
+    {
         foreach (var patternAxis in patternAxes)
         {
             // Recomputed per axis because an earlier axis may already have claimed faces. With
